The conversation tests only check that Enter sends real text. Nothing checks that pressing Enter on an empty box sends no message. A blank message reaching the contact would go unnoticed, so a device test should cover that case.

The only test of sending text today is EnterSendsTextAndTheContextMenuCopiesIt. It sets the box to "hello" and hands ImeAction.Done to it inside Host.Invoke, then waits until a sent "hello" shows up in the contact's message list. Nothing exercises Enter on an empty box. A messaging screen should ignore that, but if the send path stopped checking for empty input, every test would still pass while users send blank bubbles.

I want a second test that presses Enter on the empty box and then sends "hello". To avoid writing the set-text-and-Done sequence twice, I move it into a small static helper next to Touch and Rows. The comment that explained why ImeAction.Done stands for Enter moves to the helper. The existing test then calls the helper with "hello" and behaves exactly as before: it still checks at once that the box is cleared, then waits for the sent message and the copy.

Proving that something was not sent is awkward with Until, which only waits for a condition to become true. A fixed sleep would be slow and flaky. Instead, the empty Enter goes first and the real one second. Both run through the same send path on the UI thread, so a blank message would probably be stored before "hello". Once "hello" is there, the conversation for the fresh contact must hold exactly one message. With working code, the sequence "" then "hello" leaves Messages with a single entry whose text is "hello", and Assert.Single passes. If the empty box were sent, Messages would hold two entries, one with empty text, and the assertion fails.

The contact comes from Other, a new user for each test, and Open starts a fresh device user. So no older messages can inflate the count. Whitespace-only text is left alone, because the app's rule for it is not something I want to pin down here.

@@ -78,6 +78,13 @@
         static void Touch(View view, MotionEventActions action, long time = 0, float x = 0) =>
             Host.Invoke(() => view.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, 0, 0)));
 
+        /// <summary>
+        /// Puts text in the box and hands ImeAction.Done to it, which has the same effect as
+        /// pressing Enter on the keyboard.
+        /// </summary>
+        static void Enter(EditText input, string text) =>
+            Host.Invoke(() => { input.Text = text; input.OnEditorAction(ImeAction.Done); });
+
         /// <summary>Enter sends the text (and clears the box); it reaches the other user. Its row's context menu copies it.</summary>
         [Fact]
         public void EnterSendsTextAndTheContextMenuCopiesIt()
@@ -85,9 +92,7 @@
             var other = new Other(_device.Server.Url);
             Open(other.Id);
             var input = (EditText)Find(Resource.Id.input);
-            // Handing ImeAction.Done to the box has the same effect as pressing Enter on the
-            // keyboard.
-            Host.Invoke(() => { input.Text = "hello"; input.OnEditorAction(ImeAction.Done); });
+            Enter(input, "hello");
 
             // The box is cleared at once, inside the send call, so this is checked without
             // waiting.
@@ -102,6 +107,22 @@
             Host.Invoke(() => Rows().Last().FindViewById(Resource.Id.bubble).PerformLongClick());
             Pick(StringTable.Copy);
             Assert.Equal("hello", Host.Clipboard.Text);
+        }
+
+        /// <summary>Enter on an empty box sends nothing; the text sent after it is the only message.</summary>
+        [Fact]
+        public void EnterOnAnEmptyBoxSendsNothing()
+        {
+            var other = new Other(_device.Server.Url);
+            Open(other.Id);
+            var input = (EditText)Find(Resource.Id.input);
+            Enter(input, "");
+            Enter(input, "hello");
+
+            // A send from the empty box would be stored before "hello", so once "hello" is there
+            // it must be the only message in the conversation.
+            Until(() => Conversation(other.Id).Messages.Any(m => m.Data.Text == "hello" && m.Data.IsSent));
+            Assert.Single(Conversation(other.Id).Messages);
         }
 
         /// <summary>
